The dense matrix AddProduct and SubtractProduct on Vector only work with the matrix as it is. To add or subtract the transpose of a matrix times a vector, a caller must first build the product in a separate vector with SetProduct(inMat, true, …), then Add or Subtract it. That costs an extra vector and a second pass, in code that otherwise works in place. The dense SetProduct already takes a transpose flag. The accumulating operations should accept the same option, with the same dimension checks and the same in-place behaviour, and existing calls should keep working unchanged.

Today AddProduct(Matrix, Vector) and SubtractProduct(Matrix, Vector) each check that this has RowCount entries and inVec has ColumnCount entries. They then pin the three arrays and pass them to Session.VectorCalculator.AddProduct or SubtractProduct, along with this.Count, inVec.Count and inMat.ColumnCapacity as the row stride. There is no way to ask for the transposed product. The dense SetProduct(Matrix, bool, Vector) does offer a transpose, so the two accumulating siblings fall short of it. Code that needs y += Mᵀx has to take a detour: allocate or keep a scratch vector, call SetProduct with the flag, then call Add. The scratch vector is resized to ColumnCount on every call, and the data crosses memory twice.

The VectorCalculator kernels used here take no transpose argument. I do not want to guess at a kernel that is not already in use. The only calls I can rely on are the ones the file already makes. One of them is Session.VectorCalculator.Add(ptrThis, inScale, ptrVec, count), which adds a scaled vector into this. That is all a transposed accumulation needs. Mᵀx is the sum over rows r of x[r] times row r of M. Row r starts at r*ColumnCapacity, the same offset that CopyToRow and the stride argument already assume, and it holds ColumnCount meaningful entries. So the transposed path is a loop over the rows. Each step calls Add with the scale x[r], or -x[r] when subtracting, the pointer ptrM + r*ColumnCapacity, and this.Count as the length. Since this.Count equals ColumnCount in the transposed case, the padding between ColumnCount and ColumnCapacity is never read.

I also considered doing the transposed case by hand with a double loop over plain pointers, as SetAddition does. Going through Add keeps the inner work in VectorCalculator, the same as most other linear-algebra operations here. The per-row call adds very little, because each call covers a whole row. I also rejected a transposed variant built internally on SetProduct plus Add. That only moves the scratch vector inside the class, and avoiding that scratch vector is the whole point.

For the shape of the API I follow SetProduct. The existing two-argument methods stay with their exact signatures. New overloads AddProduct(Matrix, bool, Vector) and SubtractProduct(Matrix, bool, Vector) take the flag between the matrix and the vector, in the same place as in SetProduct(Matrix, bool, Vector). They do not clash with the sparse AddProduct overloads, which take a leading double and a SparseMatrix and have a different number of arguments. All four dense entry points route to one private helper that takes an inSubtract flag. This keeps a single dimension check per case instead of four copies of it.

The check mirrors the sparse AddProduct. With the transpose, this must hold ColumnCount entries and inVec must hold RowCount. Without it, this must hold RowCount and inVec ColumnCount, exactly as today. The message stays "Incompatible dimensions.". Like the existing accumulators, nothing is resized, because the current contents take part in the result. The file header states that AddProduct and SubtractProduct never resize, and that remains true. I add a sentence there saying the dense forms now accept the transpose too.

The non-transposed path must stay byte-for-byte equivalent. In the helper it performs the same comparisons and throws the same exception. It pins the same three arrays and calls the same VectorCalculator method with the same arguments: this.Count, inVec.Count and inMat.ColumnCapacity. Every existing caller of the two-argument forms gets the same results and the same failures as before. The two-argument methods lose their unsafe modifier, because they no longer touch pointers themselves. That is invisible to callers.

Aliasing needs care in the new path. In the transposed loop, x[r] is read just before row r is added into this. If this and inVec were the same object, which is possible for a square matrix, the writes of earlier steps would change the later x values and the result would be wrong without any error. I reject that case explicitly in the transposed branch and throw when the two are the same reference. I leave the non-transposed branch alone. Its behaviour with aliasing depends on the VectorCalculator kernel and has to stay as it is today.

An empty result is a second edge case. If ColumnCount is zero, this.Count is zero, and pinning an empty array may give a null pointer. Offsetting a possibly null matrix pointer by rows is meaningless, so the helper returns early when there is nothing to write. When RowCount is zero instead, the loop simply does not run and this keeps its contents. That is the correct value of this + Mᵀ·(empty).

Here is an example with a 2x3 matrix M whose rows are (1,2,3) and (4,5,6), x = (1,1), and y = (0,0,0). Today AddProduct(M, x) on y throws "Incompatible dimensions.", because y has 3 entries against RowCount 2 and x has 2 against ColumnCount 3. With the new overload, AddProduct(M, true, x) first adds 1·(1,2,3) and then 1·(4,5,6), which leaves y = (5,7,9). That is the same vector SetProduct(M, true, x) would write into a fresh vector.

A subtraction example uses the same M with x = (1,2) and y = (10,10,10). SubtractProduct(M, true, x) scales the rows by -1 and -2 and adds them, which takes away (1,2,3) and then (8,10,12). The result is y = (1,-2,-5). The untransposed form still behaves as before: with a 3-entry input such as z = (1,0,1) and a 2-entry y, SubtractProduct(M, z) subtracts (4,10) from y through VectorCalculator.SubtractProduct as it always has.

The stride matters when ColumnCapacity exceeds ColumnCount. Say M has capacity 8 and 3 used columns. Row 1 then starts at offset 8, and only 3 entries are read from it, matching how SetProduct passes columnCapacityMatrix separately so the padding is skipped. I read ColumnCapacity once into a local, as SetProduct does, and use it for every row offset.

Nothing else has to move. SetProduct keeps its own code, because it resizes this and must not share the accumulating semantics. The sparse AddProduct overloads are unrelated, since they go to MKL. No caller elsewhere in the program uses the new overloads yet. The existing uses of Set, Add, Multiply, SetAddition, SetSubtraction and the rest go through methods I leave unchanged.

A test should fix the transposed results above for both add and subtract. It should check that a matrix whose ColumnCapacity is larger than its ColumnCount gives the same answer as a tightly packed copy. It should confirm that the transposed result equals SetProduct(M, true, x) followed by Add. For dimension errors, it should check that the transposed case throws when y has RowCount entries or x has ColumnCount entries on a non-square matrix. For aliasing, it should check that passing the same vector as both this and inVec with the flag set throws. Finally, it should check that the two-argument forms still produce their previous values on an ordinary case, so the refactoring into the helper is shown to change nothing for them.

One remaining uncertainty is performance for very tall matrices with short rows, where the per-row calls dominate. For the sizes these solvers probably handle, that cost is small compared with allocating and filling a scratch vector. A dedicated transposed kernel could replace the loop later without changing the public overloads.

@@ -5,7 +5,8 @@
  * than Count, so every native call is given Count as the length. The Set, SetProduct(Matrix…) and
  * SetAddition/SetSubtraction methods resize this to the result length. Add, Subtract, AddProduct,
  * SubtractProduct and the sparse SetProduct overloads never resize, so this must already have the
- * right length.
+ * right length. Like the dense SetProduct, the dense AddProduct and SubtractProduct can also work
+ * with the transpose of the matrix.
  */
 namespace ZalsaNia.Kernel.MX.Algebra
 {
@@ -276,30 +277,28 @@
 		/// Accumulates into the current contents. The matrix stores rows with stride
 		/// ColumnCapacity, so row i starts at i*ColumnCapacity even when fewer columns are in use.
 		/// </summary>
-		public unsafe void AddProduct(Matrix inMat, ZalsaNia.Kernel.MX.Algebra.Vector inVec)
-		{
-			if ((this.Count != inMat.RowCount) || (inVec.Count != inMat.ColumnCount))
-			{
-				throw new System.Exception("Incompatible dimensions.");
-			}
-
-			fixed (double* ptrThis = this.Array, ptrM = inMat.Array, ptrV = inVec.Array)
-			{
-				Session.VectorCalculator.AddProduct(ptrThis, ptrM, ptrV, this.Count, inVec.Count, inMat.ColumnCapacity);
-			}
-		}
-
-		public unsafe void SubtractProduct(Matrix inMat, ZalsaNia.Kernel.MX.Algebra.Vector inVec)
-		{
-			if ((this.Count != inMat.RowCount) || (inVec.Count != inMat.ColumnCount))
-			{
-				throw new System.Exception("Incompatible dimensions.");
-			}
-
-			fixed (double* ptrThis = this.Array, ptrM = inMat.Array, ptrV = inVec.Array)
-			{
-				Session.VectorCalculator.SubtractProduct(ptrThis, ptrM, ptrV, this.Count, inVec.Count, inMat.ColumnCapacity);
-			}
+		public void AddProduct(Matrix inMat, ZalsaNia.Kernel.MX.Algebra.Vector inVec)
+		{
+			AccumulateProduct(false, inMat, false, inVec);
+		}
+
+		/// <summary>Computes this = this + inMat*inVec, or this + transpose(inMat)*inVec if 'inTransposeMatrix' is true.</summary>
+		/// <remarks>With the transpose, this must have ColumnCount entries and 'inVec' RowCount entries; 'inVec' cannot be this instance.</remarks>
+		public void AddProduct(Matrix inMat, bool inTransposeMatrix, ZalsaNia.Kernel.MX.Algebra.Vector inVec)
+		{
+			AccumulateProduct(false, inMat, inTransposeMatrix, inVec);
+		}
+
+		public void SubtractProduct(Matrix inMat, ZalsaNia.Kernel.MX.Algebra.Vector inVec)
+		{
+			AccumulateProduct(true, inMat, false, inVec);
+		}
+
+		/// <summary>Computes this = this - inMat*inVec, or this - transpose(inMat)*inVec if 'inTransposeMatrix' is true.</summary>
+		/// <remarks>With the transpose, this must have ColumnCount entries and 'inVec' RowCount entries; 'inVec' cannot be this instance.</remarks>
+		public void SubtractProduct(Matrix inMat, bool inTransposeMatrix, ZalsaNia.Kernel.MX.Algebra.Vector inVec)
+		{
+			AccumulateProduct(true, inMat, inTransposeMatrix, inVec);
 		}
 
 		/// <summary>Sets the instance with the product of the X row of the matrix 'inMat' by the vector 'inVec'.</summary>
@@ -458,5 +457,65 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Shared body of the dense AddProduct and SubtractProduct. Without the transpose the
+		/// VectorCalculator product kernels are used. With the transpose, row r of the matrix,
+		/// scaled by inVec[r] (negated when subtracting), is added into this, so no temporary
+		/// vector is needed.
+		/// </summary>
+		private unsafe void AccumulateProduct(bool inSubtract, Matrix inMat, bool inTransposeMatrix, ZalsaNia.Kernel.MX.Algebra.Vector inVec)
+		{
+			if (inTransposeMatrix)
+			{
+				if ((this.Count != inMat.ColumnCount) || (inVec.Count != inMat.RowCount))
+				{
+					throw new System.Exception("Incompatible dimensions.");
+				}
+				// Each inVec[r] is read after earlier rows were written into this, so the input
+				// cannot be the instance itself.
+				if (object.ReferenceEquals(this, inVec))
+				{
+					throw new System.Exception("Input vector cannot be the instance.");
+				}
+			}
+			else
+			{
+				if ((this.Count != inMat.RowCount) || (inVec.Count != inMat.ColumnCount))
+				{
+					throw new System.Exception("Incompatible dimensions.");
+				}
+			}
+
+			fixed (double* ptrThis = this.Array, ptrM = inMat.Array, ptrV = inVec.Array)
+			{
+				if (!inTransposeMatrix)
+				{
+					if (inSubtract)
+					{
+						Session.VectorCalculator.SubtractProduct(ptrThis, ptrM, ptrV, this.Count, inVec.Count, inMat.ColumnCapacity);
+					}
+					else
+					{
+						Session.VectorCalculator.AddProduct(ptrThis, ptrM, ptrV, this.Count, inVec.Count, inMat.ColumnCapacity);
+					}
+					return;
+				}
+
+				// Nothing to write when the matrix has no columns.
+				if (this.Count == 0)
+				{
+					return;
+				}
+
+				// Row r starts at r*ColumnCapacity; only its first Count (= ColumnCount) entries are read.
+				int columnCapacityMatrix = inMat.ColumnCapacity;
+				double sign = inSubtract ? -1.0 : 1.0;
+				for (int r = 0; r < inVec.Count; r++)
+				{
+					Session.VectorCalculator.Add(ptrThis, sign * ptrV[r], ptrM + r * columnCapacityMatrix, this.Count);
+				}
+			}
+		}
 	}
 }
